Saving a variables group to XML drops its label and translation key. A group read from XML with a Label or Key attribute comes back after a save and reload showing its Name, and looks up its translation under the wrong key. Clones also lose the source group's key. The written XML should keep any label and key that differ from the Name, so these groups survive a save and reload.

The XML constructor reads three identity attributes: Name, Label and Key, with Label and Key defaulting to Name. It then uses _key and _label to look up _labelTranslated through Language.FindNavigationString. WriteSelfToXML, however, writes only Name, and then Clone and Visibility when those have data. Anything a group got from an explicit Label or Key attribute is therefore lost when the firmware's layout is saved. Take a group read from Name="Ch1Config" Label="Channel 1" Key="Ch1Cfg". Today it is written back as just Name="Ch1Config". On reload, _label and _key both become "Ch1Config", the translation is looked up under "Ch1Config" instead of "Ch1Cfg", and Label can end up showing the raw Name.

The fix belongs in WriteSelfToXML, right after the Name attribute. I write Label only when _label has data and differs from Name, and Key under the same rule. Because the reader already falls back to Name for both, leaving an attribute out when it equals Name reloads to exactly the same values. Groups that never had a custom label or key are written exactly as they are today: the name constructor sets both to Name when they are null, and the XML constructor defaults them to Name. Existing saved files still read the same, and no new attribute names are introduced. The reader already understands both. I considered writing them unconditionally, but that would bloat every element and change the output for the common case with no benefit.

The clone constructor copies _label and _labelTranslated from the source but never sets _key, so a clone's key is null. With the new writer that only means no Key attribute gets written for it. It is still an inconsistency: a clone claims the source's label but not the key that label was translated under. So I copy _key from the source there too. A clone's _label will usually differ from its own Name, so it will now carry a Label attribute next to Clone. That is harmless, because the clone path probably takes its label from the source group again on reload.

UpdateIdentity is an edge case. It replaces Name but leaves _label alone. If _label used to equal the old Name, it now differs from the new one and gets written, which keeps the displayed label stable across a reload. That is the behaviour I want. A label of "" set through the name constructor fails HasData and is not written. Label already fell back to the translated text or Name in that case, so nothing visible is lost.

A test should pin down three things. First, a group built from XML with distinct Label and Key writes both back, in the order Name, Label, Key, then Clone and Visibility. Second, a group built with only a name writes no Label or Key. Third, a clone of a group with a custom key writes that Key.

@@ -164,6 +164,9 @@
 			Name = name;
 			_label = c._label;
 			_labelTranslated = c._labelTranslated;
+			// The key travels with the label it was translated under, so WriteSelfToXML can keep
+			// it for the clone as well.
+			_key = c._key;
 
 			//copy the variables from the orig to clone
 			foreach (IVariableReference vr in copyFrom.VariablesForDisplay)
@@ -233,6 +236,18 @@
 			xmlWriter.WriteStartElement("VariablesGroup");
 
 			xmlWriter.WriteAttributeString("Name", Name);
+
+			// The XML constructor reads Label and Key with Name as their default, so they are only
+			// written when they hold something Name does not. A group with default values writes
+			// neither and reloads unchanged.
+			if (_label.HasData() && _label != Name)
+			{
+				xmlWriter.WriteAttributeString("Label", _label);
+			}
+			if (_key.HasData() && _key != Name)
+			{
+				xmlWriter.WriteAttributeString("Key", _key);
+			}
 
 			if (_clonedFrom.HasData())
 			{
